The list-scene intro allocates a fresh wait object for every step of its animation schedule, 32 per run, all while the witch sprites flicker at 0.1s and 0.2s and the background pans. On mobile this garbage can trigger a collection in the middle of the animation, which shows as a visible hitch in exactly the part of the scene meant to look smooth. The intro should run its schedule without allocating per step. Every sprite, pan, fade and skip timing must stay exactly as it is now.

IntroAniStart is one long coroutine that alternates between assigning witchImg.sprite and yielding a wait. Every wait is written as yield return new WaitForSeconds(x) inline, so each step builds a new managed object that Unity drops as soon as the wait ends. The coroutine itself is cheap. The cost is these short-lived objects, created at a steady rate while frame-timed animation runs on top of them.

Counting the waits in the schedule gives seventeen of 0.2s, seven of 0.1s, three of 1.2s, three of 1s and two of 2.5s. That is 32 allocations per intro, and none of them carries any state except its duration. Because only five distinct durations occur, nothing about the schedule needs a new object per step.

I plan to hold one WaitForSeconds for each of the five durations in private static readonly fields and yield those instead. The names describe the role each one plays in the schedule: waitFlicker (0.1), waitBlink (0.2), waitOneSec (1), waitPose (1.2) and waitPan (2.5). A WaitForSeconds only stores its seconds value. The scheduler reads that value when the instruction is yielded and keeps its own timer, so yielding the same instance again, or from two coroutines at once, behaves exactly like yielding a new one. The fields are static because the durations are fixed constants. ListScene attaches the component with AddComponent, so a second instance would otherwise build its own identical set.

The code suggests another route: collapse the repeated sprite and wait pairs into loops or a frame table. The first block, for example, is sprites 0,1,0,1,0,1,0,1,0 with 0.2s after each, which a loop over i % 2 would reproduce. That reshapes the whole schedule, though, and makes the exact timing harder to check against the current lines. It also does nothing for allocation, because each new WaitForSeconds inside a loop would still allocate. A nested helper coroutine would add an iterator allocation of its own. Keeping the schedule line for line and swapping only the yield expression removes the garbage and leaves every step exactly where it is.

Timing has to stay identical, and it does, because each replacement is a shared instance built with the same literal it replaces. Under the present lines the step after witchSprSet[2] waits a new WaitForSeconds(1.2f). Under the new lines it yields waitPose, built from 1.2f, so the witch still holds that pose for 1.2s. Adding up the whole schedule gives 15.7s before the hand-off in both versions: seventeen 0.2s steps, the 1.2s poses, the 0.1s flickers, the two 2.5s pan waits, and the final 1s wait that lines up with fadeImg.DOFade(1, 1f). The comment saying the 1s fade and the 1s wait end together stays true, because waitOneSec is 1f.

The pan comment still holds as well. The outward tween takes 0.7s and the delayed return takes 0.7s after a 0.7s delay, so both pans finish within the 2.5s that waitPan gives them before the next sprite step. The DOTween calls are unchanged. Only the yields around them change.

Skipping is unaffected. SkipIntroBtn deactivates the object, which stops the coroutine wherever it is suspended. A shared wait left mid-yield holds no per-run state, so the next intro, or another instance, can yield the same field without stale progress carrying over. If the editor runs with domain reload disabled, the statics survive between play sessions. That is harmless too, since the instances are immutable.

The static initializers run on first access to the class. That happens from Start or the coroutine on the main thread, so constructing WaitForSeconds there raises no threading concern. It costs five objects once for the life of the app, compared with 32 per run today.

No caller needs anything new. ListScene still adds the component the same way, and the public surface is unchanged: globalFadeInObj, bgObj, fadeImg, witchImg, witchSprSet and SkipIntroBtn. CameraPosSetting and the pupUpDelegate registration stay as they are.

A test should pin down two things. First, that globalFadeInObj activates and this object deactivates after the same total time as before: about 15.7s of scaled time from Start, give or take a frame. Second, that a profiler capture across the intro shows no WaitForSeconds allocations per step once the first run has initialised the fields. It is also worth asserting that a skip at any point still hands off immediately and clears pupUpDelegate.

@@ -32,6 +32,14 @@
     /// </summary>
     private float startPos = -380f;          // 시작,끝 위치
 
+    // Shared yield instructions for the intro schedule. Unity reads the duration each time one is
+    // yielded, so reusing them keeps the timing identical without allocating on every step.
+    private static readonly WaitForSeconds waitFlicker = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds waitBlink = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds waitOneSec = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds waitPose = new WaitForSeconds(1.2f);
+    private static readonly WaitForSeconds waitPan = new WaitForSeconds(2.5f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,48 +57,48 @@
         fadeImg.DOFade(0, 0.5f);
 
         witchImg.sprite = witchSprSet[0];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[1];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[0];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[1];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[0];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[1];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[0];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[1];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[0];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[2];
-        yield return new WaitForSeconds(1.2f);
+        yield return waitPose;
         witchImg.sprite = witchSprSet[3];
-        yield return new WaitForSeconds(1.2f);
+        yield return waitPose;
         witchImg.sprite = witchSprSet[4];
-        yield return new WaitForSeconds(0.1f);
+        yield return waitFlicker;
         witchImg.sprite = witchSprSet[3];
-        yield return new WaitForSeconds(0.1f);
+        yield return waitFlicker;
         witchImg.sprite = witchSprSet[4];
-        yield return new WaitForSeconds(0.1f);
+        yield return waitFlicker;
         witchImg.sprite = witchSprSet[3];
-        yield return new WaitForSeconds(0.1f);
+        yield return waitFlicker;
         witchImg.sprite = witchSprSet[4];
-        yield return new WaitForSeconds(1.2f);
+        yield return waitPose;
 
         witchImg.sprite = witchSprSet[6];
-        yield return new WaitForSeconds(1f);
+        yield return waitOneSec;
         witchImg.sprite = witchSprSet[5];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[6];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[5];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[6];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
 
 
         // The outward move takes 0.7s, and the nested return waits 0.7s and then takes 0.7s, 2.1s
@@ -100,35 +108,35 @@
             bgObj.DOAnchorPosX(startPos, 0.7f).SetEase(Ease.Linear).SetDelay(0.7f);
         });
 
-        yield return new WaitForSeconds(2.5f);
+        yield return waitPan;
 
         witchImg.sprite = witchSprSet[7];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[8];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[7];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
         witchImg.sprite = witchSprSet[8];
-        yield return new WaitForSeconds(0.2f);
+        yield return waitBlink;
 
         bgObj.DOAnchorPosX(rightPos, 0.7f).SetEase(Ease.Linear).OnComplete(()=>{
             bgObj.DOAnchorPosX(startPos, 0.7f).SetEase(Ease.Linear).SetDelay(0.7f);
         });
 
-        yield return new WaitForSeconds(2.5f);
+        yield return waitPan;
         witchImg.sprite = witchSprSet[4];
-        yield return new WaitForSeconds(1f);
+        yield return waitOneSec;
         witchImg.sprite = witchSprSet[3];
-        yield return new WaitForSeconds(0.1f);
+        yield return waitFlicker;
         witchImg.sprite = witchSprSet[4];
-        yield return new WaitForSeconds(0.1f);
+        yield return waitFlicker;
         witchImg.sprite = witchSprSet[3];
-        yield return new WaitForSeconds(0.1f);
+        yield return waitFlicker;
         witchImg.sprite = witchSprSet[4];
         // The 1s fade and the 1s wait end together, so the screen is fully covered when the
         // hand-off happens.
         fadeImg.DOFade(1, 1f);      
-        yield return new WaitForSeconds(1f);
+        yield return waitOneSec;
 
         // Same hand-off as SkipIntroBtn; deactivating this object also stops this coroutine.
         Singleton<DataBase>.GetInstance.pupUpDelegate = null;
